Texture generation at startup takes longer than it needs to. Every texture is painted one pixel at a time on the calling thread. The value noise behind most of the painters repeats the same integer work for all four lattice corners on every octave of every pixel. The wood floor also re-derives its per-plank tone for every single pixel. Loading should get faster, and the textures must stay bit-for-bit the same. Seeds, sizes and look must not change, and creating and uploading the textures must stay on the graphics thread.

Each public painter hands a per-pixel lambda to `Make`. `Make` walks every row and column serially, stores `pixel(x, y)` into a `Color[]` and then calls `SetData`. Nearly every lambda calls `Fbm` at least once, and some call it twice. `Fbm` calls `Noise` once per octave. `Noise` calls `Hash` four times, once for each lattice corner around the sample point. The level builds a dozen of these textures at load, the enemy system builds two more, and several UI screens build glow textures. All of that work lands on the startup path.

The innermost cost is `Hash`. It computes `x * 374761393 + y * 668265263 + seed * 1442695041` and then runs an avalanche of two xor-shifts and one multiply. Inside `Noise`, the four calls share almost all of their input. The x term is either `x0 * A` or `(x0 + 1) * A`, the y term is `y0 * B` or `(y0 + 1) * B`, and the seed term is the same in all four. So each `Noise` call does twelve multiplications to build lattice keys that need only three. C# integer arithmetic wraps silently here, and `Hash` already depends on that. Because of the wrapping, `(x0 + 1) * A` equals `x0 * A + A` modulo 2^32, and the order of the additions does not matter. I can split `Hash` into the key sum and a `Mix` step that does the avalanche. `Noise` can then build `bx0 = x0 * HashX`, `bx1 = bx0 + HashX`, `by0 = y0 * HashY + seed * HashSeed` and `by1 = by0 + HashY`, and mix the four sums. Every corner value stays bit-identical to what `Hash` gives today. `Hash` itself becomes `Mix(x * HashX + y * HashY + seed * HashSeed)`, so the painters that call it directly, such as `Leaves`, `Grass`, `Water` and `FlowerBush`, produce the same bytes.

Here is an example. For `StoneWall` at grain seed 7 and a sample at x = 2.5, y = 0.5, `x0` is 2 and `y0` is 0. Today the first corner is `Hash(2, 0, 7)`, whose key is 749522786 + 0 + 7 × 1442695041, wrapped to 32 bits. With the new code, `bx0` is 749522786 and `by0` is the same wrapped seed term plus zero, so `Mix` gets the identical key. The corner `v10` today is built from `3 * 374761393`, which does not wrap. The new code gets it as `749522786 + 374761393`, which gives the same value. The smoothstep and the lerps after that are untouched.

The bigger gain is at the level of the whole texture. Every painter lambda is a pure function of `(x, y)`. They read only their parameters, captured locals such as `size` or `half`, and the static pure helpers. None of them writes shared state. Rows can therefore be filled concurrently into the same array without any coordination, because each row writes only its own slice of `data`. I will move the inner loop into a small `FillRow` helper. `Make` will run it through `Parallel.For` once the texture is large enough, and serially otherwise. `SetData` and the `Texture2D` constructor stay on the calling thread after the fill, which matters because MonoGame expects graphics resources to be touched from the device's thread.

Parallelism costs something to start, and the 1×1 `White` texture must not pay for it. I will set the threshold at 64 × 64 = 4096 pixels, using `>=`. The 64-pixel stone wall, wood floor, grass and forest textures, the 64-pixel splash glow and the 128-pixel sky (16384 pixels, and the most expensive, with seven noise evaluations per pixel) all go parallel. The 32-pixel textures, at 1024 pixels, and `White` keep the plain loop. Output does not depend on which branch runs, so the threshold only affects speed.

I considered caching the finished textures or sharing them between callers, so the enemy system and the level would not each build their own stone wall. That changes ownership and disposal of `Texture2D` objects across several classes, and it is not what this file's job is. I also considered precomputing whole noise tables per seed. Every painter uses different frequencies and seeds, so a table would save little and cost memory. Making the per-pixel work cheaper and spreading the rows over cores keeps all callers untouched.

One painter also does avoidable work inside its own lambda. `WoodFloor` calls `Hash(plank, 0, 5)` for every pixel, although the value depends only on `x / 16`. I will make its body a block, as `Glow` already is. Before calling `Make`, it will fill a small `plankTone` array with `Hash(p, 0, 5) * 0.12f`, sized `size / 16 + 1`. The largest plank index is `(size - 1) / 16`, so the array always covers every column, and a size that is not a multiple of 16 still has an entry for its partial last plank. The lambda only reads the array, so sharing it across parallel rows is safe. The brightness is still `0.7f + grain * 0.45f + tone`, with the product computed the same way, so the plank colours do not move.

There are two edge cases. If a painter threw, `Parallel.For` would surface the error as an `AggregateException` rather than the raw exception, but none of these painters can throw for the sizes callers pass. Heights of zero would make both branches do nothing, as today. The constants `HashX`, `HashY` and `HashSeed` are private, so no caller sees them. Every public method keeps its signature and default size.

A test should pin down exactness rather than speed. For each public painter at the sizes the program uses, it should capture the pixel arrays produced by the old serial, per-corner-hash code and compare them byte for byte with the new output. The set should include both a 32-pixel texture, which stays serial, and a 64- or 128-pixel one, which goes parallel. A direct check that `Hash(x, y, seed)` matches the `Noise` corner sums for negative and large coordinates would also guard the wrap-around reasoning, since `Noise` floors negative samples to negative lattice indices.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Threading.Tasks;
 
 namespace SpellCaster.Rendering;
 
@@ -12,8 +13,13 @@
 {
     /// <summary>Deterministic 0..1 value noise, so the same texture comes out the same every run.</summary>
     private static float Hash(int x, int y, int seed)
-    {
-        int n = x * 374761393 + y * 668265263 + seed * 1442695041;
+        => Mix(x * HashX + y * HashY + seed * HashSeed);
+
+    private const int HashX = 374761393, HashY = 668265263, HashSeed = 1442695041;
+
+    /// <summary>Avalanche step of <see cref="Hash"/>, applied to an already-summed lattice key.</summary>
+    private static float Mix(int n)
+    {
         n = (n ^ (n >> 13)) * 1274126177;
         return ((n ^ (n >> 16)) & 0x7fffffff) / (float)int.MaxValue;
     }
@@ -22,8 +28,12 @@
     {
         int x0 = (int)MathF.Floor(x), y0 = (int)MathF.Floor(y);
         float fx = x - x0, fy = y - y0;
-        float v00 = Hash(x0, y0, seed), v10 = Hash(x0 + 1, y0, seed);
-        float v01 = Hash(x0, y0 + 1, seed), v11 = Hash(x0 + 1, y0 + 1, seed);
+        // The four corners share their x, y and seed terms; wrap-around int math keeps these
+        // keys identical to what Hash() would build for each corner.
+        int bx0 = x0 * HashX, bx1 = bx0 + HashX;
+        int by0 = y0 * HashY + seed * HashSeed, by1 = by0 + HashY;
+        float v00 = Mix(bx0 + by0), v10 = Mix(bx1 + by0);
+        float v01 = Mix(bx0 + by1), v11 = Mix(bx1 + by1);
         float sx = fx * fx * (3 - 2 * fx), sy = fy * fy * (3 - 2 * fy);
         return MathHelper.Lerp(MathHelper.Lerp(v00, v10, sx), MathHelper.Lerp(v01, v11, sx), sy);
     }
@@ -43,11 +53,28 @@
     {
         var tex = new Texture2D(gd, w, h);
         var data = new Color[w * h];
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-                data[y * w + x] = pixel(x, y);
+        if (w * h >= ParallelPixelThreshold)
+        {
+            // Painters are pure functions of (x, y), so rows can be filled concurrently and give
+            // the same pixels as the serial loop. Only SetData needs the calling thread.
+            Parallel.For(0, h, y => FillRow(data, w, y, pixel));
+        }
+        else
+        {
+            for (int y = 0; y < h; y++)
+                FillRow(data, w, y, pixel);
+        }
         tex.SetData(data);
         return tex;
+    }
+
+    private const int ParallelPixelThreshold = 64 * 64;
+
+    private static void FillRow(Color[] data, int w, int y, System.Func<int, int, Color> pixel)
+    {
+        int row = y * w;
+        for (int x = 0; x < w; x++)
+            data[row + x] = pixel(x, y);
     }
 
     /// <summary>A single white pixel.</summary>
@@ -77,16 +104,22 @@
 
     /// <summary>Wood floor: warm planks with visible grain.</summary>
     public static Texture2D WoodFloor(GraphicsDevice gd, int size = 64)
-        => Make(gd, size, size, (x, y) =>
+    {
+        // One tone per plank, looked up instead of re-hashed for every pixel.
+        var plankTone = new float[size / 16 + 1];
+        for (int p = 0; p < plankTone.Length; p++)
+            plankTone[p] = Hash(p, 0, 5) * 0.12f;
+        return Make(gd, size, size, (x, y) =>
         {
             int plank = x / 16;
             bool gap = x % 16 == 0;
             float grain = Fbm(x * 0.35f, y * 0.045f, plank * 17 + 3);
-            float brightness = 0.7f + grain * 0.45f + Hash(plank, 0, 5) * 0.12f;
+            float brightness = 0.7f + grain * 0.45f + plankTone[plank];
             var c = new Color((int)(160 * brightness), (int)(112 * brightness), (int)(68 * brightness));
             if (gap) c = new Color(62, 44, 30);
             return c;
         });
+    }
 
     /// <summary>Leaves: layered greens.</summary>
     public static Texture2D Leaves(GraphicsDevice gd, int size = 32)
